An FSM task that is loaded from an element without an item attribute has a null Item, even when its rn or dn still names the item, as in "task-UpdateBMC". The class can build such a name from an item but cannot read one back, so every caller has to cut the string up for itself. Please let callers get the item from a task's relative or distinguished name, and ask a loaded task which item it stands for even when the attribute was left out. Item itself, the names already built and the class's naming pattern must stay as they are.

The class knows the link between an item and a relative name in one direction only. MakeRn takes "UpdateBMC" and gives "task-UpdateBMC", and the class record carries the pattern "task-[Item]" for the same shape. Nothing here goes the other way. Item, meanwhile, has no source but the element's own attribute: the properties have getters alone and their values arrive by loading. When an element carries a name but no item attribute, Item is null although the answer sits inside the object's own name.

Elements like that are easy to imagine, for instance a reply or notification that identifies an object by dn and sends only what changed. How often the server does this still has to be checked, but the loader accepts any subset of attributes, so the class should cope with it. A caller who meets such a task today has to know the "task-" prefix, find the last segment of the dn and strip it by hand. That knowledge belongs beside MakeRn.

I considered filling the item field during loading whenever the attribute is missing. That would make Item convenient, but it would also blur what was received with what was worked out. Since WriteXml emits the same attributes, the object would then probably write an item value it had never been given. I prefer to leave Item as a plain report of the attribute and to offer the derived answer separately, so that nobody who relies on a null Item sees a difference.

That leads to two members. ParseItem is static and is the counterpart of MakeRn: it takes an rn or a dn and returns the item, or null if the name is not that of a task. ResolveItem works on a loaded object: it returns the item attribute when there is one, then tries rn, then dn. I make it a method and not a property because the properties of this class mirror XML attributes described by metadata, and this value has no attribute of its own.

The prefix is currently spelled out twice, in the format string of MakeRn and in the pattern given to UcsMoMeta. A parser would make it three, and the three would have to agree for the round trip to hold. I therefore put it in one private constant, TASK_RN_PREFIX, and let all of them use it. The pattern is still exactly "task-[Item]", because joining two constants is settled at compile time. MakeRn becomes a concatenation, which treats a null item as empty text just as string.Format does, so MakeRn(null) is still "task-".

Take an element with rn="task-UpdateBMC" and no item attribute. At present Item is null and the class has nothing else to offer. With the new members Item is still null, but ResolveItem finds no slash in the rn, starts at position 0, matches the prefix and returns "UpdateBMC". If only dn="sys/mgmt/fsm/task-Online" is present, ParseItem gives null for the missing rn; for the dn the last segment starts at position 13, the five prefix characters match, and the remainder is "Online".

Some names must not yield an item. A segment such as "fsm" does not begin with the prefix and gives null, and so does a dn that ends in a slash, where the comparison starts at the very end of the string and simply fails to match. The bare "task-" also gives null, because it names nothing; MakeRn produces it for a null item, so null is the honest way back. The comparison is ordinal and case-sensitive, which keeps the result independent of the machine's culture.

I do not check the parsed text against the ITEM_ constants. MakeRn accepts any string, and a server may well know items that this list does not, so rejecting them would hide useful information. One limit follows from taking the last segment: an item that itself contained a slash would not survive the round trip. None of the declared items has one, so I think that is acceptable, and the comment on ParseItem says that only the last segment is read.

An item attribute that is present but empty needs a decision as well. ResolveItem treats it like a missing one and goes on to the names, since an empty string identifies no task. Item continues to show the empty string. Existing callers need no change: the class factory creates the object through its parameterless constructor, which I leave alone, and the reference from MgmtController is to the class name as a string.

A test should pin down that ParseItem(MakeRn(x)) returns x for each ITEM_ constant, that MakeRn(null) is still "task-", and that null, "", "fsm", "sys/" and "task-" all parse to null. For loaded objects it should cover an element with only rn, one with only dn, one with neither, and one whose item attribute disagrees with its rn, where the attribute has to win. In the cases without the attribute it should also assert that Item is still null, so that the separation between received and derived values does not quietly disappear.

@@ -5,7 +5,9 @@
  * produces. LoadFromXml fills the private fields from the element's attributes, keeps unknown or
  * unparseable attributes in xtraProperty, and then recursively builds child objects through
  * ClassFactory until the closing tag. WriteXml emits the same attributes and then the children.
- * The shown properties have getters alone, so their values arrive by loading.
+ * The shown properties have getters alone, so their values arrive by loading, and Item is null
+ * when the element carried no item attribute. ResolveItem can then still read the item from the
+ * rn or dn, using ParseItem, which is the reverse of MakeRn.
  */
 #pragma warning disable 1591
 
@@ -61,6 +63,12 @@
 		public const string ITEM_UPDATE_SWITCH = "UpdateSwitch";
 		public const string ITEM_UPDATE_UCSMANAGER = "UpdateUCSManager";
 		public const string ITEM_NOP = "nop";
+
+		/// <summary>
+		/// Fixed part of the rn in front of the item value. The naming pattern in Meta, MakeRn and
+		/// ParseItem all use it, so that they cannot drift apart.
+		/// </summary>
+		private const string TASK_RN_PREFIX = "task-";
 		
         /// <summary>
         /// Low four bits of the dirty mask, which MarkDirty assigns to dirtyMask0. The new modifier
@@ -157,8 +165,8 @@
                 new string[] { "0-4294967295" });
 
             // OutputOnly class metadata. The rn pattern "task-[Item]" has the same shape MakeRn
-            // builds from an item value.
-            Meta = new UcsMoMeta("MgmtControllerFsmTask", "mgmtControllerFsmTask", "task-[Item]", _VersionMeta.Version111j, UcsMoMeta.AccessType.OutputOnly,
+            // builds from an item value, and ParseItem reads it back.
+            Meta = new UcsMoMeta("MgmtControllerFsmTask", "mgmtControllerFsmTask", TASK_RN_PREFIX + "[Item]", _VersionMeta.Version111j, UcsMoMeta.AccessType.OutputOnly,
                 new string[0],
                 new string[] { "" },
                 new UcsPropertyMeta[] { CompletionMeta, DnMeta, FlagsMeta, ItemMeta, RnMeta, SaclMeta, SeqIdMeta, StatusMeta });
@@ -196,6 +204,8 @@
 
         /// <summary>
         /// Item property.
+        /// Holds the item attribute as loaded, and null if the element had none. ResolveItem also
+        /// looks at the rn and dn.
         /// 
         /// </summary>
 		public string Item
@@ -355,7 +365,42 @@
         /// </summary>
         public static string MakeRn(string item)
         {
-            return string.Format("task-{0}", item);
+            return TASK_RN_PREFIX + item;
+        }
+
+        /// <summary>
+        /// Reads the item value back from a name, e.g. "task-Online" gives "Online". Accepts an rn
+        /// or a dn; of a dn only the last segment is read. The value is not checked against the
+        /// ITEM_ constants.
+        /// </summary>
+        /// <param name="name">Relative or distinguished name of a task.</param>
+        /// <returns>The item value, or null if the name does not name a task item.</returns>
+        public static string ParseItem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            // LastIndexOf gives -1 for a plain rn, so the segment then starts at 0.
+            int start = name.LastIndexOf('/') + 1;
+            if (string.CompareOrdinal(name, start, TASK_RN_PREFIX, 0, TASK_RN_PREFIX.Length) != 0)
+                return null;
+
+            // MakeRn gives the bare prefix for a null item, so the bare prefix reads back as null.
+            string value = name.Substring(start + TASK_RN_PREFIX.Length);
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Finds the item this task stands for. A non-empty item attribute wins; otherwise the
+        /// item is read from the rn, and then from the dn. The Item property is left as loaded.
+        /// </summary>
+        /// <returns>The item value, or null if neither the attribute nor a name gives one.</returns>
+        public string ResolveItem()
+        {
+            if (!string.IsNullOrEmpty(this.item))
+                return this.item;
+
+            return ParseItem(this.rn) ?? ParseItem(this.dn);
         }
 		#endregion
 	}
